Disabling the suggestion selector from a host screen only marks the outer container as disabled; the value editor and suggestion list inside keep their own enabled state and can still be used. Make the selector's enabled state apply to both, even when it is disabled before its bindings are set.

The selector takes its Enabled property straight from its base class. On Android, a view group's enabled flag belongs to that group alone and is not handed down to its children. A host that sets Enabled to false therefore gets a container that reports itself disabled, while the custom value editor and the suggestion list keep their own flags and go on accepting input. A form that wants to freeze the field would have to reach into the layout by id, and that knowledge belongs to this widget.

Overriding Enabled fits better than a separate property or a new binding. Hosts already know the name, and anything that binds or sets Enabled gains the behaviour without a new member to learn. The view model need not change, since this is a state of the view. I look the two children up by id inside the setter, so it does not depend on SetBindings having run, and an absent child is simply skipped.

Order matters. If a host disables the selector before its content is in place, the setter finds nothing to forward to. SetBindings is the natural moment to catch up, so after Apply a disabled selector assigns false again, and the setter reaches the children then. I do this only when disabled: pushing true on every SetBindings call would switch on a child that the layout deliberately declares disabled. An explicit Enabled = true from a host does enable both children, which is a visible consequence of the new meaning.

Take a selector with both children enabled. Today Enabled = false leaves the editor and the list at true; with the override both become false, and Enabled = true brings both back. A selector never disabled passes through SetBindings with its children's flags unchanged. Tests should pin those cases, disabling before the content exists, and a layout without the editor. It still has to be checked that the list widget ignores taps when disabled; a standard Android list does, so it probably holds.

@@ -44,6 +44,26 @@
 
 		public SuggestionSelectorView(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
 		{
+		}
+
+		/// <summary>
+		/// Enabled state of the whole selector; setting it also sets the value editor and the list.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				foreach (var id in new[] { Resource.Id.suggestionSelectorCustomValueEditor, Resource.Id.suggestionList })
+				{
+					var child = FindViewById(id);
+					if (child != null)
+					{
+						child.Enabled = value;
+					}
+				}
+			}
 		}
 
 		public void SetBindings(WidgetViewModel viewModel)
@@ -96,6 +116,12 @@
 
 			// None of the bindings above take effect until Apply runs.
 			set.Apply();
+
+			// The selector may have been disabled before its content was in place.
+			if (!Enabled)
+			{
+				Enabled = false;
+			}
 		}
 	}
 }
